Choosing a banner item for the horse race lamp does more work the further down the list a model's type sits. Each candidate asks the model for its runtime type again. General text items come last, so they go through every other candidate first and are then type-checked once more before their width is read. Unlisted models go through the whole list only to get null.

Selection should take the same single step for every model type. The results must not change: same layouts, DataContext and text width, exact type matching, and null for unlisted types, a null model or a layout that fails to build.

CreateItem is a chain of seven independent if statements. Each one calls model.GetType() and compares the answer with one typeof. A matching branch returns a new layout with the model as DataContext, and a miss falls through to the next test. The work done before any control is built therefore depends on where the model's type happens to stand in the source.

The order runs NobleModel, GuardModel, NobleEnterModel, GuardEnterModel, TreasureResultModel, TreasurePropertyModel, GeneralTextHorseRaceModel. A NobleModel is settled by the first comparison. A general text model is settled by the seventh, and its branch then runs an as cast and a null test, although the exact comparison just above has already proved the type. An object of any other type pays for all seven comparisons and gets nothing.

I want to be honest about scale. Building a control and wiring its bindings almost certainly costs far more than a handful of type comparisons, and the runtime is good at making each comparison cheap. What I can fix here is the shape: the selection step is a linear scan that grows with every new banner type, and it repeats a question whose answer cannot change during the call. I should not promise a visible speed-up without measuring it.

The smallest option is to read the type once into a local and compare that local in each branch. It removes the repeated GetType calls but keeps the scan, so text items still wait behind six misses. Moving the text branch to the front only shifts the cost onto the other types, and it rests on a guess about which banners are most frequent, which nothing in this code tells me.

So I go for a static table keyed by Type, where each entry holds a delegate that builds the matching layout. CreateItem reads the runtime type once, does one TryGetValue, and calls the delegate if there is one. For the type that stands first today, a hash lookup may well cost slightly more than a single comparison. In exchange, the cost is the same for all seven types and for unlisted ones, and it stays so when an eighth is added.

Exact matching has to survive, and a dictionary keyed by Type gives precisely that. Two Type keys are equal only when they are the same type, so an object whose class derives from NobleModel finds no entry, just as it fails the equality test now. Using is-checks or a type pattern would quietly start accepting subclasses, which is a different contract from the one the header describes. That is also why the header wording needs a small correction: it speaks of branches, and there will be entries instead.

Take a general text model whose ShowWidth is 240. Under the present lines GetType is called seven times, six comparisons fail, the seventh succeeds, the as cast and null test pass, and a GeneralTextLayout comes back with the model as DataContext and a Width of 240. Under the new lines GetType is called once, the lookup finds the text entry, and its delegate returns a GeneralTextLayout with the same DataContext and the same Width of 240. Only the route to it is shorter.

Now take a null model. Today the first model.GetType() throws inside the try, the catch swallows it, and the method returns null. I keep the GetType call inside the try, so the same thing happens. The delegate is invoked inside the try as well, which matters more: if a layout constructor throws, or reading ShowWidth does, the exception still lands in the same catch and the caller still gets null. Calling the delegate after the try block would let those failures escape.

Two entries deserve care. TreasurePropertyLayout takes the model through its constructor as well as through DataContext, so its delegate has to pass it in both places. In the text entry, DataContext stays ahead of Width in the initializer, so the assignments keep their order. Both entries can use a plain cast, because a delegate is only ever reached through its own exact key. The null test on obj then has no case left to handle and can go.

The delegates take the model as a parameter and capture nothing, so the table can be built once when the class is initialised and shared by every call. It holds no controls and no models, only recipes: each call still constructs a fresh layout, which is essential because a WPF element cannot sit in two places in the tree. After initialisation the table is only read, so it introduces no changing state to protect. The one new import is System.Collections.Generic for the dictionary, while Func already comes with System.

The table brings one new way to go wrong. A collection initializer adds each key in turn, and a duplicate key throws while the class is being initialised, which would break every banner type at once. In the present chain a duplicated test would merely be dead code. The seven keys are distinct, so this is only a concern for later additions, and it would show up the first time the factory is used.

A test should create one model of each of the seven types and check the concrete layout type, that DataContext is the same instance that was passed in, and for the text model that Width equals ShowWidth. It should also pin null for a plain object, for a null model and for an instance of a class derived from a listed model, since that last case is the easiest to lose in a later rewrite. Two calls with the same model should return two different items. These are WPF controls, so the tests probably need an STA thread. Any timing comparison belongs in a separate measurement rather than in an assertion.

@@ -1,13 +1,14 @@
 /*
  * Picks the banner item control that matches a model's runtime type and returns it with the model
  * set as its DataContext. Each layout's bindings and animation setup then read from that model.
- * Types are compared for exact equality, so a subclass of a listed model matches none of the
- * branches. Unknown types, a null model, or an exception while building the control all give null,
+ * Types are looked up by exact equality, so a subclass of a listed model matches none of the
+ * entries. Unknown types, a null model, or an exception while building the control all give null,
  * so callers receive either a ready HorseRaceItemInter or null.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Zenterix.WatchFrame.GiftWorldBanner.HorseRaceLamp.Interface;
 using Zenterix.WatchFrame.GiftWorldBanner.Model;
 
@@ -29,77 +30,12 @@
         {
             try
             {
-                // Uses exact type equality rather than an is-check, so only the listed class
-                // itself matches.
-                if (model.GetType() == typeof(NobleModel))
+                // One lookup by exact runtime type rather than an is-check, so only the listed
+                // class itself matches.
+                Func<object, HorseRaceItemInter> creator;
+                if (Creators.TryGetValue(model.GetType(), out creator))
                 {
-                    //开通&续费贵族布局
-                    return new OpenOrRenewNobleLayout()
-                               {
-                                   DataContext = model,
-                               };
-                }
-
-                if (model.GetType() == typeof(GuardModel))
-                {
-                    //开通&续费守护布局
-                    return new OpenOrRenewGuardLayout()
-                               {
-                                   DataContext = model,
-                               };
-                }
-
-                if (model.GetType() == typeof(NobleEnterModel))
-                {
-                    //贵族入场布局
-                    return new NobleEnterLayout()
-                    {
-                        DataContext = model,
-                    };
-                }
-
-                if (model.GetType() == typeof(GuardEnterModel))
-                {
-                    //守护入场布局
-                    return new GuardEnterLayout()
-                    {
-                        DataContext = model,
-                    };
-                }
-
-                if (model.GetType() == typeof(TreasureResultModel))
-                {
-                    //宝藏结果层
-                    return new TreasureResultLayout()
-                    {
-                        DataContext = model,
-                    };
-                }
-
-                // This layout also takes the model through its constructor and keeps its own
-                // reference to it for the click check and the PlayVideo message.
-                if (model.GetType() == typeof(TreasurePropertyModel))
-                {
-                    //宝藏属性层
-                    return new TreasurePropertyLayout(model as TreasurePropertyModel)
-                    {
-                        DataContext = model,
-                    };
-                }
-
-                if (model.GetType() == typeof(GeneralTextHorseRaceModel))
-                {
-                    // After the exact type check the cast succeeds. ShowWidth from the model sets
-                    // the created item's width, so text items can differ in length.
-                    GeneralTextHorseRaceModel obj = model as GeneralTextHorseRaceModel;
-                    if (obj != null)
-                    {
-                        return new GeneralTextLayout()
-                        {
-                            DataContext = model,
-                            Width = obj.ShowWidth,
-                        };
-                    }
+                    return creator(model);
                 }
             }
             catch (Exception ex)
@@ -109,5 +45,79 @@
             // layout constructor throws.
             return null;
         }
+
+        /// <summary>
+        /// model类型与Item布局的对应表
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, HorseRaceItemInter>> Creators =
+            new Dictionary<Type, Func<object, HorseRaceItemInter>>
+            {
+                {
+                    typeof(NobleModel),
+                    //开通&续费贵族布局
+                    model => new OpenOrRenewNobleLayout()
+                               {
+                                   DataContext = model,
+                               }
+                },
+
+                {
+                    typeof(GuardModel),
+                    //开通&续费守护布局
+                    model => new OpenOrRenewGuardLayout()
+                               {
+                                   DataContext = model,
+                               }
+                },
+
+                {
+                    typeof(NobleEnterModel),
+                    //贵族入场布局
+                    model => new NobleEnterLayout()
+                    {
+                        DataContext = model,
+                    }
+                },
+
+                {
+                    typeof(GuardEnterModel),
+                    //守护入场布局
+                    model => new GuardEnterLayout()
+                    {
+                        DataContext = model,
+                    }
+                },
+
+                {
+                    typeof(TreasureResultModel),
+                    //宝藏结果层
+                    model => new TreasureResultLayout()
+                    {
+                        DataContext = model,
+                    }
+                },
+
+                // This layout also takes the model through its constructor and keeps its own
+                // reference to it for the click check and the PlayVideo message.
+                {
+                    typeof(TreasurePropertyModel),
+                    //宝藏属性层
+                    model => new TreasurePropertyLayout((TreasurePropertyModel)model)
+                    {
+                        DataContext = model,
+                    }
+                },
+
+                {
+                    typeof(GeneralTextHorseRaceModel),
+                    // The exact type key means the cast succeeds. ShowWidth from the model sets
+                    // the created item's width, so text items can differ in length.
+                    model => new GeneralTextLayout()
+                    {
+                        DataContext = model,
+                        Width = ((GeneralTextHorseRaceModel)model).ShowWidth,
+                    }
+                },
+            };
     }
 }
